The four work time reports for issue work logs can only be fetched as ordinary inline responses. Someone who wants to keep a report has to copy it out of the page or save it by hand under a name they make up. Let a client add `download=true` to the query string of any of these reports, so that a successful response is offered as a file with a sensible name for that report. Requests without the option must behave as they do today, the report content must be the same either way, and a failed request must never be offered as a file.

The four work time actions, from `GetReportWorkTimeGroupedData` to `GetAssigneePersonWorkTimeData`, all have the same shape. Each binds a query object from the query string, sends it through `_mediator` and returns `GetResult(result)`. Nothing in them looks at how the client wants to receive the answer, so there is no way to ask for a file, and a browser has no hint of a name to save under.

What is missing is a response header, not another form of the data. `Content-Disposition` with `attachment` and a file name tells a browser to save the response, while the body can remain whatever `GetResult` produces. So I keep `GetResult` as the only conversion and set the header beside it. The alternative is to serialise the data myself and return a file result, but that needs a second set of serializer settings that could drift from the normal response. It would also need knowledge of what `ICommandResult` holds, which these actions never touch.

The option could be a `bool` parameter on each action. That reads well, but the actions are `public virtual`, and an extra parameter would break any class that overrides one of them. Reading `Request.Query` in one private helper leaves all four signatures alone and puts the rule in one place. The price is that generated API documentation probably won't list the option, so I describe it in a comment on the first report. The helper takes the report name as an argument because each report needs its own file name.

A failed report must not be saved as if it were one. After the conversion I check whether the action result is an `IStatusCodeActionResult` and whether its status is 200. Where the result leaves its status unset, I fall back to `Response.StatusCode`, which is 200 unless something has already changed it. Results that carry no status at all, such as a forbid result, get no header. If `GetResult` ever wraps a failure in a 200 response, the header would still be set, so its mapping has to be checked.

Take `GetReportWorkTimeGroupedData?download=true`. Under the present lines the action never consults that key, and the client gets the plain result. Under the new ones, a 200 result also carries `attachment; filename="WorkTimeGrouped.json"`. If the same request ends in a 400, the comparison with 200 fails and the error goes out without the header, so a client can show it as usual.

The value goes through `bool.TryParse`, so `true` and `True` both work, while a missing key, an empty value, `false` or `1` all leave the response inline. I prefer that to rejecting unknown values, because such requests succeed today and should keep doing so. A repeated key, as in `download=true&download=true`, is joined with a comma and does not parse, which also falls back to inline. None of the query types should already have a property called `download`; that is unlikely but worth a look.

The file names are fixed literals, so nothing from the request ends up in the header and no escaping is needed. The `.json` ending assumes that the API answers in JSON, which is probably the case but should be confirmed against the configured formatters. I leave the protocol list and the grid query alone, since the need is about the work time reports. The comment at the top of the class describes how results are converted, so it has to mention the new behaviour as well.

Tests should pin the header and file name for each of the four reports with `download=true`, and its absence without the key, with `false` and with `1`. One case should have the mediator return a result that maps to an error status and assert that no header appears. Another should compare the body with and without the option and expect them to be identical.

@@ -3,13 +3,15 @@
  * endpoints, and eight actions are added for starting and stopping a work log and for report and
  * grid queries. Start and stop read their command from the request body; the other six read their
  * query from the query string. Every added action sends its request through MediatR and converts
- * the awaited ICommandResult with the inherited GetResult, and the class declares no fields of its
- * own.
+ * the awaited ICommandResult with the inherited GetResult. The four work time reports do so through
+ * a private helper, which also offers the response as a file when the query string carries
+ * download=true. The class declares no fields of its own.
  */
 using AutoMapper;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Web.API.Controllers.Common;
@@ -47,29 +49,33 @@
             return GetResult(result);
         }
 
+        /// <summary>
+        /// This and the next three work time reports accept download=true in the query string, next
+        /// to their own filters, to have the report offered as a file.
+        /// </summary>
         [HttpGet("GetReportWorkTimeGroupedData")]
         public virtual async Task<IActionResult> GetReportWorkTimeGroupedData([FromQuery]GetReportWorkTimeGroupedDataListQuery command)
         {
             ICommandResult result = await _mediator.Send(command);
-            return GetResult(result);
+            return GetWorkTimeReportResult(result, "WorkTimeGrouped");
         }
         [HttpGet("GetReportWorkTimeByPersonInTimeData")]
         public virtual async Task<IActionResult> GetReportWorkTimeByPersonInTimeData([FromQuery]GetReportWorkTimeByPersonInTimeDataListQuery q)
         {
             ICommandResult result = await _mediator.Send(q);
-            return GetResult(result);
+            return GetWorkTimeReportResult(result, "WorkTimeByPersonInTime");
         }
         [HttpGet("GetWorkTimeGroupedPerPersonPerWorkTypeData")]
         public virtual async Task<IActionResult> GetWorkTimeGroupedPerPersonPerWorkTypeData([FromQuery] GetWorkTimeGroupedPerPersonPerWorkTypeDataListQuery q)
         {
             ICommandResult result = await _mediator.Send(q);
-            return GetResult(result);
+            return GetWorkTimeReportResult(result, "WorkTimePerPersonPerWorkType");
         }
         [HttpGet("GetAssigneePersonWorkTimeData")]
         public virtual async Task<IActionResult> GetAssigneePersonWorkTimeData([FromQuery] GetIssueWorkTypeWorkTimeSummaryDataListQuery  q)
         {
             ICommandResult result = await _mediator.Send(q);
-            return GetResult(result);
+            return GetWorkTimeReportResult(result, "AssigneePersonWorkTime");
         }
         [HttpGet("GetWorkLogProtocolList")]
         public virtual async Task<IActionResult> GetWorkLogProtocolList([FromQuery] GetIssueWorkLogProtocolListQuery q)
@@ -87,5 +93,31 @@
             ICommandResult result = await _mediator.Send(q);
             return GetResult(result);
         }
+
+        /// <summary>
+        /// Converts the result with GetResult and, when a download is requested, marks a successful
+        /// response as an attachment named after the report. The body is the same in both cases.
+        /// </summary>
+        private IActionResult GetWorkTimeReportResult(ICommandResult result, string reportName)
+        {
+            IActionResult actionResult = GetResult(result);
+            if (IsDownloadRequested() && IsOk(actionResult))
+            {
+                Response.Headers["Content-Disposition"] = $"attachment; filename=\"{reportName}.json\"";
+            }
+            return actionResult;
+        }
+
+        private bool IsDownloadRequested()
+        {
+            return bool.TryParse(Request.Query["download"].ToString(), out bool download) && download;
+        }
+
+        private bool IsOk(IActionResult actionResult)
+        {
+            // A result without a status of its own keeps the one already set on the response.
+            return actionResult is IStatusCodeActionResult statusResult
+                && (statusResult.StatusCode ?? Response.StatusCode) == 200;
+        }
     }
 }
